The RESET waveform in PinReset is hard to read and hard to change safely. Its four runs of the ChipInitialization sequence are written as scattered pin assignments. Runs 1 and 2 set all three command pins, but run 3 sets only update and run 4 sets only reset and mute, so their real levels depend on what earlier runs left behind. The eight direction assignments also clutter the method.

I want each run's full update, reset and mute levels stated together, in order, in one place. Every run should then drive all three pins explicitly.

The pins driven, the number and order of runs, and the final "Reset" beam statuses must stay exactly as they are.

Right now DoInvoke fetches the ChipInitialization sequence, sets eight direction pins to false ("out"), and then runs the sequence four times, changing the context's data pins before each run. The first two runs assign update, reset and mute explicitly. The third assigns only update = false and relies on reset = true and mute = false still being there from run 2. The fourth assigns reset and mute false and relies on update = false from run 3. The comments already say so, for example "reset, not reassigned, is still high". The reader has to track state across about twenty lines to know what each run actually drives.

The levels that actually go out come from that carried-over state. Run 3 drives update false, reset true (from run 2), mute false (from run 2). Run 4 drives update false (from run 3), reset false, mute false. So the full waveform is (F,T,F), (T,T,F), (F,T,F), (F,F,F) for update, reset and mute. That waveform is correct today, but it is only implied. If someone changes run 2 or inserts a step, runs 3 and 4 silently change too.

I want the waveform to be data. That means a static readonly array of named tuples (Update, Reset, Mute) with one row per run, each row carrying the run comment it replaces. A loop walks the rows, drives all three pins through one small helper, and executes the sequence after each step. The four-run pattern, which PinMute shares apart from the pin being asserted, then reads at a glance. Named tuple elements avoid a new type, and value tuples are part of the standard language support, so no import is needed.

I considered keeping the straight-line code and only adding the missing assignments to runs 3 and 4. That fixes the implicit state, but the method keeps its length and the duplication. A shared helper with PinMute across files is beyond one file and would touch a sibling, so I keep the table local to this class. The direction setup moves into its own private static helper taking the ADAR3000Chip. That keeps DoInvoke focused on fetch, configure, drive and mark.

The observable behaviour has to stay identical. The same pins are set to the same values, the sequence executes exactly four times in the same order, and the four beam statuses are still set to "Reset" afterwards. Caller code such as rig.Run<PinReset>() goes through the unchanged class and context name, so it is unaffected.

One difference is that runs 3 and 4 now write pins again with the value they already hold. A comment in DoInvoke says the pin values held in the context are the only thing that differs between runs, so writing a Data property probably just stores the level, and the sequence reads it when it executes. Re-writing the same level should therefore have no effect. This is worth confirming against the context's pin parameter implementation. Within each step the helper assigns update, then reset, then mute. That matches the order runs 1 and 2 already used, and since nothing executes between those assignments, the order should not matter.

Edge cases stay as they were. The direction pins are set once before any run, so every run still drives outputs. The lookup result from TryGetSequence is used as before. I leave that behaviour untouched because changing it would alter what callers see on failure. The comment explaining how a "Reset" status affects the next PinUpdate stays next to the status assignments, since they do not move.

A test should record the update, reset and mute levels at each ExecuteTransaction and assert exactly (false,true,false), (true,true,false), (false,true,false), (false,false,false), with four executions and no more. It should also check that all eight direction pins read false before the first execution, and that beam0 through beam3 status read "Reset" afterwards. Those checks pin down that the table reproduces the old implicit waveform rather than a plausible-looking variant, such as reset dropping in run 3.

@@ -19,6 +19,17 @@
     [ContextName("PinReset")] 
     public class PinReset : DeviceSequenceTransaction
     {
+        // Command-pin levels (update, reset, mute) driven on each run of the ChipInitialization
+        // sequence, in order. Reset stays high while update is raised and lowered, and it is
+        // released only in the final run. Every run states all three levels explicitly.
+        private static readonly (bool Update, bool Reset, bool Mute)[] ResetStimulus =
+        {
+            (false, true, false),   // Run 1 of 4: reset is the only command pin high.
+            (true, true, false),    // Run 2: update rises while reset stays high and mute stays low.
+            (false, true, false),   // Run 3: update falls, and reset is still high.
+            (false, false, false),  // Run 4: every command pin is low again, the same end state that PinMute leaves.
+        };
+
         protected override void DoInvoke()
         {
             var context = this.Context as ADAR3000Chip;
@@ -29,6 +40,24 @@
             deviceSequenceTransaction.Context = context;
                   
             //all ADAR3000 GP Pin directions need toset to "out" direction.
+            SetPinDirectionsToOutput(context);
+                  
+            //Drive each step of the RESET stimulus and re-run the sequence after every pin change
+            foreach (var step in ResetStimulus)
+            {
+                DriveCommandPins(context, step.Update, step.Reset, step.Mute);
+                TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
+            }
+            // A "Reset" status makes the next PinUpdate reload each beam's sequencer index from
+            // BM0_Pointer_Start through BM3_Pointer_Start instead of incrementing it.
+            context.virtual_parameter_beam0_status.Data = "Reset";
+            context.virtual_parameter_beam1_status.Data = "Reset";
+            context.virtual_parameter_beam2_status.Data = "Reset";
+            context.virtual_parameter_beam3_status.Data = "Reset";
+        }
+
+        private static void SetPinDirectionsToOutput(ADAR3000Chip context)
+        {
             context.csb_direction_adar3000_pins.Data = false;
             context.sclk_direction_adar3000_pins.Data = false;
             context.sdi_direction_adar3000_pins.Data = false;
@@ -37,37 +66,13 @@
             context.reset_direction_adar3000_pins.Data = false;
             context.mute_direction_adar3000_pins.Data = false;
             context.rstb_direction_adar3000_pins.Data = false;
-                  
-            //Create the stimulus signal for RESET command
-            context.update_data_adar3000_pins.Data = false;
-            context.reset_data_adar3000_pins.Data = true;
-            context.mute_data_adar3000_pins.Data = false;
-            // Run 1 of 4: reset is the only command pin high.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-                                    
-            //Create the stimulus signal for Update command
-            context.update_data_adar3000_pins.Data = true;
-            context.reset_data_adar3000_pins.Data = true;
-            context.mute_data_adar3000_pins.Data = false;
-            // Run 2: update rises while reset stays high and mute stays low.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-                  
-            //Create the stimulus signal by de-asserting Update command
-            context.update_data_adar3000_pins.Data = false;   
-            // Run 3: update falls, and reset, not reassigned, is still high.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-                  
-            //De-assert all commands to default settings after resetting all ADAR3000 chips in the system
-            context.reset_data_adar3000_pins.Data = false;
-            context.mute_data_adar3000_pins.Data = false;   
-            // Run 4: every command pin is low again, the same end state that PinMute leaves.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-            // A "Reset" status makes the next PinUpdate reload each beam's sequencer index from
-            // BM0_Pointer_Start through BM3_Pointer_Start instead of incrementing it.
-            context.virtual_parameter_beam0_status.Data = "Reset";
-            context.virtual_parameter_beam1_status.Data = "Reset";
-            context.virtual_parameter_beam2_status.Data = "Reset";
-            context.virtual_parameter_beam3_status.Data = "Reset";
+        }
+
+        private static void DriveCommandPins(ADAR3000Chip context, bool update, bool reset, bool mute)
+        {
+            context.update_data_adar3000_pins.Data = update;
+            context.reset_data_adar3000_pins.Data = reset;
+            context.mute_data_adar3000_pins.Data = mute;
         }
     }
 }
